In the second, third and fourth events, every conditional summon is written as its own four-line check, with the unit number typed once for ExitFlag and again for Summon. Twenty copies of this hide the wave layout, and a mismatch between the two numbers would silently skip or summon the wrong unit without looking wrong. Please state the rule once, so each conditional unit reads as a single line with its number given once, beside the fixed summons. Waves, order, positions, stories and event results must stay exactly as they are.

The three events I am concerned with show a story and then walk through a list of units that may already be flagged. For each unit the code asks ExitFlag about a number, and if the answer is false it calls Summon with that same number as the fourth argument. There are six such checks in Event_2, six in Event_3 and eight in Event_4, so the same small rule is spelled out twenty times.

The awkward part is not the rule but its spelling. Each unit costs four lines, of which only one carries the layout: the position arguments, the number and the last value. The other three are a condition and a pair of braces. Reading Event_4 as a formation means picking eight useful lines out of thirty-two, while the fixed summons right below them sit one per line and can be scanned like a table.

The second weakness is that the number is written twice per unit, and nothing ties the two copies together. If someone changes 10711 to another number in the Summon call and forgets the check above it, the code still compiles and still looks reasonable. The new unit would then appear or vanish according to the flag of the old one. I checked all twenty pairs and they agree today, so this is a hazard for the next person and not a live bug.

What I want is one private method in this class, SummonUnlessFlagged, that takes the number once and uses it for both purposes. It asks ExitFlag about its fourth argument, and when the answer is false it passes all five arguments on to Summon unchanged. Each four-line check then becomes one call, and the two numbers can no longer disagree because there is only one.

I keep the argument list the same as that of Summon, in the same order, including the leading 1. All twenty guarded calls pass 1 there, so I could fix that value inside the method and shorten the calls. But then the columns would shift by one against the plain Summon lines that follow in Event_3 and Event_4, and a reader comparing the two would have to remember which list starts where. With matching arguments, making a fixed unit conditional, or the reverse, is only a change of method name.

For the parameters I stay with first, second, third, number and last. The comments in this file already speak of the second argument and of numbers, and these lines do not state what the positions or the last value mean. A more confident name would be my guess dressed up as fact. The only parameter whose role matters to the method is the number, and that one is named for what it does.

I considered putting each wave into an array and looping over it. That would also remove the repetition, but it would turn the rows into bare groups of integers, or need a small type to hold them, and the fixed units in Event_3 and Event_4 would either need a second loop or a marker saying that they skip the check. A plain method call keeps every row readable as a summon and leaves the sequence of statements visible.

I also considered moving the check into the base class so that other combats could share it. CombatEventListener serves more than this one script, and adding to it for the sake of these three events widens the change beyond what is needed. If other scripts turn out to carry the same pattern, a private method here is easy to lift later.

Take Event_2 with 10240 flagged and the other five numbers not. Today the first check finds ExitFlag(10240) true and skips its Summon, the next finds ExitFlag(10242) false and runs Summon(1, 14, 1, 10242, 240), and so on to 10382, giving five units. With the new method, the call with 1, 13, 0, 10240, 240 returns without doing anything, the call with 1, 14, 1, 10242, 240 reaches Summon with exactly those five values, and the count is again five. When all six are flagged, both forms summon nobody and go on to set result to true, so the comment above that block stays correct.

For Event_4, suppose only 10702 and 10703 are flagged. Under the present lines the first six checks pass and summon 10711, 10712, 10713, 10751, 10752 and 10753, the last two are skipped, and the fixed summons start with 13120. The new lines give the same six in the same order, then the same fixed ones. The upper and lower bounds in the comment, six to fourteen units, still hold, because the number of guarded units is still eight.

Order deserves care. The checks and summons are interleaved today: the second flag is read only after the first unit has been summoned. If Summon had any effect on flags, reading all flags up front could change the outcome. Since each call of the new method does its own check and then its own summon before the next call starts, the interleaving is exactly what it was, and I do not have to reason about what Summon does inside.

Two things about the surroundings still have to be checked. The new method takes int parameters, whereas the present calls pass literals, which C# would also convert to some other integer types. Summon and ExitFlag probably take int, and the build settles that at once. The other is how events are found: if the listener looks methods up by name, it probably does so by the Event_ prefix, and a private method with a different name should stay out of its way. The event methods themselves keep their names and signatures.

The comment at the top of the file says these events summon each listed unit only when ExitFlag is false. That stays true in effect, but it is the first place a reader looks to learn where the rule lives, so I have it point at the new method. The comments inside the events talk about guarded and fixed summons and about counts, and all of that still describes the code, so I leave them alone.

A test should pin the calls, not the wording. With a listener that records calls and a settable set of flags, I would run each of the three events with no flags, with every guarded number flagged, and with a single one flagged, and compare the recorded Summon arguments in sequence. For Event_3 with only 10312 flagged, the list should run 10303, 10304, 10320, 10322, 10323 and then go on to the fixed 21231. The single-flag case matters most, since it proves that each unit answers to its own number.

@@ -1,6 +1,7 @@
 /*
  * Builds waves partly from units flagged in other combats. Event_2, Event_3 and Event_4 summon
- * each listed unit only when ExitFlag is false for its number. Those are the numbers that
+ * each listed unit through SummonUnlessFlagged, which skips it when ExitFlag is true for its
+ * number. Those are the numbers that
  * ScriptCombat_4241, 4230, 4229 and 4232 pass to AddFlag on destruction. Event_3 and Event_4 also
  * have fixed summons, while Event_1 and Event_5 summon fixed sets. The triggers are MyRoundNum 1,
  * 2, 4 and 6, and EnemyRoundNum 5.
@@ -9,6 +10,16 @@
 {
 	public class ScriptCombat_4257 : CombatEventListener
 	{
+		// Takes the arguments of Summon in the same order. The fourth is also the number that
+		// ExitFlag is asked about; a flagged unit is left out of the wave.
+		private void SummonUnlessFlagged(int first, int second, int third, int number, int last)
+		{
+			if (!ExitFlag(number))
+			{
+				Summon(first, second, third, number, last);
+			}
+		}
+
 		public bool Event_1()
 		{
 			bool result;
@@ -40,30 +51,12 @@
 				ShowStory(425702);
 				// Every summon here is flag-guarded, so with all six numbers flagged this event
 				// shows only the story yet still returns true.
-				if (!ExitFlag(10240))
-				{
-					Summon(1, 13, 0, 10240, 240);
-				}
-				if (!ExitFlag(10242))
-				{
-					Summon(1, 14, 1, 10242, 240);
-				}
-				if (!ExitFlag(10243))
-				{
-					Summon(1, 15, 1, 10243, 240);
-				}
-				if (!ExitFlag(10380))
-				{
-					Summon(1, 16, 2, 10380, 240);
-				}
-				if (!ExitFlag(10381))
-				{
-					Summon(1, 17, 2, 10381, 240);
-				}
-				if (!ExitFlag(10382))
-				{
-					Summon(1, 18, 3, 10382, 240);
-				}
+				SummonUnlessFlagged(1, 13, 0, 10240, 240);
+				SummonUnlessFlagged(1, 14, 1, 10242, 240);
+				SummonUnlessFlagged(1, 15, 1, 10243, 240);
+				SummonUnlessFlagged(1, 16, 2, 10380, 240);
+				SummonUnlessFlagged(1, 17, 2, 10381, 240);
+				SummonUnlessFlagged(1, 18, 3, 10382, 240);
 				result = true;
 			}
 			else
@@ -81,30 +74,12 @@
 				ShowStory(425703);
 				// Six guarded summons at second argument 19 come before six fixed ones at 17,
 				// giving six to twelve units.
-				if (!ExitFlag(10303))
-				{
-					Summon(1, 19, 8, 10303, 0);
-				}
-				if (!ExitFlag(10304))
-				{
-					Summon(1, 19, 9, 10304, 0);
-				}
-				if (!ExitFlag(10312))
-				{
-					Summon(1, 19, 10, 10312, 0);
-				}
-				if (!ExitFlag(10320))
-				{
-					Summon(1, 19, 11, 10320, 0);
-				}
-				if (!ExitFlag(10322))
-				{
-					Summon(1, 19, 12, 10322, 0);
-				}
-				if (!ExitFlag(10323))
-				{
-					Summon(1, 19, 13, 10323, 0);
-				}
+				SummonUnlessFlagged(1, 19, 8, 10303, 0);
+				SummonUnlessFlagged(1, 19, 9, 10304, 0);
+				SummonUnlessFlagged(1, 19, 10, 10312, 0);
+				SummonUnlessFlagged(1, 19, 11, 10320, 0);
+				SummonUnlessFlagged(1, 19, 12, 10322, 0);
+				SummonUnlessFlagged(1, 19, 13, 10323, 0);
 				Summon(1, 17, 7, 21231, 0);
 				Summon(1, 17, 8, 21232, 0);
 				Summon(1, 17, 9, 21233, 0);
@@ -128,38 +103,14 @@
 				ShowStory(425704);
 				// Eight guarded summons and six fixed ones give six to fourteen units. 10702 and
 				// 10703 may have been flagged by either ScriptCombat_4229 or ScriptCombat_4230.
-				if (!ExitFlag(10711))
-				{
-					Summon(1, 1, 10, 10711, 60);
-				}
-				if (!ExitFlag(10712))
-				{
-					Summon(1, 2, 11, 10712, 60);
-				}
-				if (!ExitFlag(10713))
-				{
-					Summon(1, 3, 11, 10713, 60);
-				}
-				if (!ExitFlag(10751))
-				{
-					Summon(1, 4, 12, 10751, 60);
-				}
-				if (!ExitFlag(10752))
-				{
-					Summon(1, 5, 12, 10752, 60);
-				}
-				if (!ExitFlag(10753))
-				{
-					Summon(1, 6, 13, 10753, 60);
-				}
-				if (!ExitFlag(10702))
-				{
-					Summon(1, 7, 13, 10702, 60);
-				}
-				if (!ExitFlag(10703))
-				{
-					Summon(1, 8, 14, 10703, 60);
-				}
+				SummonUnlessFlagged(1, 1, 10, 10711, 60);
+				SummonUnlessFlagged(1, 2, 11, 10712, 60);
+				SummonUnlessFlagged(1, 3, 11, 10713, 60);
+				SummonUnlessFlagged(1, 4, 12, 10751, 60);
+				SummonUnlessFlagged(1, 5, 12, 10752, 60);
+				SummonUnlessFlagged(1, 6, 13, 10753, 60);
+				SummonUnlessFlagged(1, 7, 13, 10702, 60);
+				SummonUnlessFlagged(1, 8, 14, 10703, 60);
 				Summon(1, 9, 14, 13120, 60);
 				Summon(1, 6, 12, 13212, 60);
 				Summon(1, 7, 12, 13160, 60);
